The on/off and display-mode settings in OnTextChanged each spell out the same setting assignment twice, once for true and once for false. State each as a single assignment so the setting name cannot drift between the two halves. Saved values must not change.

Four branches of OnTextChanged turn a row's text into a boolean: handleshaking, displaymode, ssao and sync. Each compares the text with one key, then uses an if/else whose two arms write literal true or false to the same property before calling Save. The comparison already yields exactly the value being stored, so the if/else adds nothing except a second copy of a long property path. That copy is the weak point: someone adding another switch by copying a branch has to rename the property in both arms, and missing one would leave a setting that can be turned on but not off, while overwriting a different one.

I assign the result of the comparison directly, in parentheses so it reads clearly next to the assignment sign. I considered a shared helper that converts the text to a boolean, but displaymode compares with "ui_full" while the other three compare with "ui_yes", so a helper would need the key as a parameter and would only wrap an equality test. Folding the four branches together is no better, since each one writes a different property.

Behaviour is the same for every text. With sender "ssao" and text "ui_yes", the present code takes the first arm and sets SSHO to true; the new line evaluates the comparison to true and stores that. With "ui_no", the present code falls to the else arm and stores false, and the comparison also gives false. For displaymode, "ui_full" gives true and "ui_window" gives false both ways. Any unexpected text, null included, still ends up as false, because string equality does not throw on null. Save still follows each assignment.

A test should send each of the four names with its true key and with another text, and check the matching property after each call. Starting from the opposite value matters, so that a write that never happens cannot pass unnoticed.

@@ -242,10 +242,7 @@
     {
         if (sender.name == "handleshaking")
         {
-            if (text == "ui_yes")
-                GameSettingManager.Instance.GameSetting.ShakeTheHandle = true;
-            else
-                GameSettingManager.Instance.GameSetting.ShakeTheHandle = false;
+            GameSettingManager.Instance.GameSetting.ShakeTheHandle = (text == "ui_yes");
             GameSettingManager.Instance.Save();
         }else if(sender.name == "language")
         {
@@ -271,10 +268,7 @@
             GameSettingManager.Instance.Save();
         }else if (sender.name == "displaymode")
         {
-            if (text == "ui_full")
-                GameSettingManager.Instance.GameSetting.FullScreen = true;
-            else
-                GameSettingManager.Instance.GameSetting.FullScreen = false;
+            GameSettingManager.Instance.GameSetting.FullScreen = (text == "ui_full");
             GameSettingManager.Instance.Save();
         }else if (sender.name == "quality")
         {
@@ -285,18 +279,12 @@
             GameSettingManager.Instance.Save();
         }else if (sender.name == "ssao")
         {
-            if (text == "ui_yes")
-                GameSettingManager.Instance.GameSetting.SSHO = true;
-            else
-                GameSettingManager.Instance.GameSetting.SSHO = false;
+            GameSettingManager.Instance.GameSetting.SSHO = (text == "ui_yes");
             GameSettingManager.Instance.Save();
         }
         else if (sender.name == "sync")
         {
-            if (text == "ui_yes")
-                GameSettingManager.Instance.GameSetting.isVBlank = true;
-            else
-                GameSettingManager.Instance.GameSetting.isVBlank = false;
+            GameSettingManager.Instance.GameSetting.isVBlank = (text == "ui_yes");
             GameSettingManager.Instance.Save();
         }
         else if (sender.name == "antialiasing")
